Today a best-friend proposal can be sent to the same friend again and again while the first one is still unanswered. Each tap on the proposal button sends a new request and reports success. The friend screen also has no way to tell that a proposal is already waiting. Please make a second proposal to the same user report failure until the friend list is next loaded, so the screen can show it as already sent. A failed proposal, or a friend who is removed, should allow proposing again, and plain friend requests must behave as they do now.

SendAddFriend handles two kinds of request. For a plain add it refuses the player, existing friends and anyone past the friend limit. For a best-friend proposal it refuses only the player and users who are already game mates, per isMyGameMate. After that it sends WOOPAROOMT_REQ_ADD_FRIEND and returns true. The reply handler says plainly that a proposal waits for its answer, so a successful reply changes nothing locally for a proposal. Nothing remembers that a proposal went out. A friend stays a normal friend until the other side answers and the list is reloaded, so every later call passes the same checks and sends again.

Take friend 42, a normal friend, and call SendAddFriend(42, nick, 2) twice in a row. Today both calls return true and two requests go out. Callers treat true as "sent", so the player sees two successes. With the change, the first call returns true and records 42. The second returns false, and no request goes out. Once the RES_FRIEND_LIST_CANVAS reply arrives, the record is gone, and a third call returns true again.

I keep the record in a private HashSet of user numbers beside _addingFriendNicks. Per the summary on SendAddFriend, add type 1 is a plain request and add type 2 is a proposal. The plain path already keeps its own dictionary, which the reply handler needs for the nick, so I add the proposal set in the same place: an else branch after the plain-add branch, filled only for ADD_TYPE_GAMEMATE. I add the pending check to the existing game-mate clause of the refusal condition. Refusal keeps using the same false result the callers already handle. I also expose a public query, isBestFriendProposalPending, named in the file's lower-camel isMy* style, so the friend screen can show the state without trying to send.

The hard part is deciding when a proposal stops being pending. The server tells this client about proposals it has received (receivedGameMateProposals), not about proposals it has sent. A declined proposal looks exactly like a pending one: the user stays a normal friend. If I kept entries until the user became a game mate, a declined proposal would lock that friend out for the rest of the session. So I clear the whole set when a friend list reply is applied, right after _friendList.Clear(), at the point where the server's view replaces the local one. The guard then covers the window in which the player is looking at the same list, which is where double taps and repeat sends happen. The friend screen calls RequestMyFriendList, probably when it opens, so a reopened screen allows a fresh proposal. This is deliberately a client-side guard. The protocol does not change.

Two more paths have to forget an entry. If the add reply carries an error, the proposal did not take. I remove res.unFriendUSN from the set before the error popup, so the player can try again. This probably relies on the reply echoing the user number on failure. If it does not, Remove gets a number that is not in the set and does nothing, and the entry lasts only until the next list load. SendRemoveFriend also drops the entry for the friend being removed, so a friendship that is ended and later restored does not inherit a stale "already proposed" state.

Plain requests are untouched. The ADD_TYPE_FRIEND clause, the limit popup and the nick bookkeeping stay as they are. The limit check is still evaluated only for add type 1 and is skipped for proposals. Callers outside this file pass the same arguments and get the same results, except when they repeat a proposal within one load. I extend the doc comment on SendAddFriend to name that case, because "false when there is nobody to ask" would no longer be the whole truth.

One edge case: a proposal to someone who is not a friend at all is still allowed, as it is today, and is recorded the same way. A proposal to the player or to an existing game mate is refused before anything is recorded, so those calls never leave entries behind.

A test should send a proposal to a normal friend twice and expect true, then false, with isBestFriendProposalPending true in between. It should check that a plain add to another user is unaffected. It should then feed an error reply and expect the pending state to clear. It should also remove the friend and expect the same, and apply a friend list reply and expect every entry gone.

@@ -31,6 +31,11 @@
 	/// </summary>
 	static Dictionary<ulong, string> _addingFriendNicks = new Dictionary<ulong, string>();
 
+	/// <summary>
+	/// The users sent a best-friend proposal since the friend list was last loaded.
+	/// </summary>
+	static HashSet<ulong> _proposedBestFriends = new HashSet<ulong>();
+
 	public static bool isMe(ulong usn)
 	{
 		return usn == GameData.data._playerInfo._memberNo;
@@ -49,6 +54,15 @@
 	public static bool isMyNormalFriend(ulong usn)
 	{
 		return isMyFriend(usn) && !_friendList[usn]._isGameMate;
+	}
+
+	/// <summary>
+	/// True when a best-friend proposal to this user was sent and the friend list has not been
+	/// loaded since.
+	/// </summary>
+	public static bool isBestFriendProposalPending(ulong usn)
+	{
+		return _proposedBestFriends.Contains(usn);
 	}
 
 	public static FriendListInfo GetFriendInfo(ulong usn)
@@ -74,19 +88,23 @@
 
 	/// <summary>
 	/// Sends a friend request (add type 1) or a best-friend proposal (add type 2); false when
-	/// there is nobody to ask.
+	/// there is nobody to ask, or when a proposal to them is still waiting since the last load.
 	/// </summary>
 	public static bool SendAddFriend(ulong usn, string nick, int addType)
 	{
 		if (isMe(usn)
 			|| (addType == ADD_TYPE_FRIEND && (isMyFriend(usn) || checkOverFriendLimit(usn)))
-			|| (addType == ADD_TYPE_GAMEMATE && isMyGameMate(usn)))
+			|| (addType == ADD_TYPE_GAMEMATE && (isMyGameMate(usn) || isBestFriendProposalPending(usn))))
 		{
 			return false;
 		}
 		if (addType == ADD_TYPE_FRIEND)
 		{
 			_addingFriendNicks[usn] = nick;
+		}
+		else if (addType == ADD_TYPE_GAMEMATE)
+		{
+			_proposedBestFriends.Add(usn);
 		}
 		NetworkDispatcher.AddMessageHandler(typeof(WOOPAROOMT_RES_ADD_FRIEND), OnWOOPAROOMT_RES_ADD_FRIEND);
 		WOOPAROOMT_REQ_ADD_FRIEND req = new WOOPAROOMT_REQ_ADD_FRIEND();
@@ -102,6 +120,8 @@
 		WOOPAROOMT_RES_ADD_FRIEND res = msg as WOOPAROOMT_RES_ADD_FRIEND;
 		if (res.unError != 0)
 		{
+			// A proposal that failed may be sent again.
+			_proposedBestFriends.Remove(res.unFriendUSN);
 			Global.ShowNetworkErrorPopup(res.unError);
 			return;
 		}
@@ -128,6 +148,7 @@
 		req.unFriendType = (byte)REMOVE_FRIEND_TYPE.NORMAL;
 		req.unFriendUSN = friendInfo._unUSN;
 		ActionManager.instance.SendAccumulatedAction(req);
+		_proposedBestFriends.Remove(friendInfo._unUSN);
 		if (isMyGameMate(friendInfo._unUSN))
 		{
 			_friendList[friendInfo._unUSN]._isGameMate = false;
@@ -195,6 +216,8 @@
 			return;
 		}
 		_friendList.Clear();
+		// The server's list now stands; proposals sent before it may be sent again.
+		_proposedBestFriends.Clear();
 		AddFriends(res.gameMateList, true);
 		AddFriends(res.friendList, false);
 		_waitingBestFriendResponseCount = res.receivedGameMateProposals.Count;
